The hand-built sample always writes all five sections: LBL1, NLI1, ATR1, TSY1 and TXT2, with a section count of 5 in the header. Many real .msbt files lack NLI1, ATR1 or TSY1, so the tests cannot check that such files read correctly and write back byte for byte. The sample helper should be able to leave out any of the three optional sections. LBL1 and TXT2 must always be written, and the header count must match what was written. Every existing call must give exactly the bytes it gives today.

Today `Make` builds the label table, the text table and the message bodies. It then writes the 32-byte header with a literal section count of 5 at 0x0E. After that it loops over a fixed array of five `(magic, data)` pairs. Each section gets its 16-byte header and 0xAB padding to the next 16-byte boundary. No argument changes which sections appear, so every sample the tests can build has the full set. A reader or writer that mishandles a missing ATR1 or TSY1, or assumes the sections sit at fixed places, goes untested.

The fix is to let the caller choose which of NLI1, ATR1 and TSY1 are written. LBL1 and TXT2 are not optional here. The TXT2 table is what gives each label's index its meaning, and a sample without labels would not be a useful round-trip subject. A small `[Flags]` enum nested in `Sample` fits this best, with one bit per optional section and an `All` value for the current behaviour. Three bools would make call sites unreadable, and a list of magic strings would allow typos and unknown sections that the helper has no data for.

How the option reaches the caller needs care, because `messages` is a `params` array at the end of the signature. An optional parameter placed before it would break the existing calls. In `Sample.Make(encoding, big, ("greeting", 7, runs), ("empty", 0x01020304, []))` the first tuple would bind to the new parameter and fail to convert. So I keep the current signature as it is and make it forward to a new overload with `Sections.All`. The new overload takes the sections as a required third argument. Overload resolution stays clean: a tuple never converts to the enum, and the enum never converts to a tuple. A call with no messages at all, `Make(enc, big)`, only matches the old overload in its expanded form.

Inside the new overload I reject bits outside `All` with an `ArgumentOutOfRangeException`. A stray value such as `(Sections)8` would otherwise be ignored without notice, and the sample would not be what the test believes it built. This guard concerns the helper's own option, not the input data.

The section array has to be built before the header, because the header now needs its length. So the array moves above `var file`, and each entry gains a third element that names its flag. `Sections.None` marks LBL1 and TXT2 as always written. The filter keeps an entry if its flag is `None` or the caller's value has that flag. I write the `None` test out on purpose. `HasFlag(None)` is true for any value, so it would happen to work, but a reader should not have to know that. The order of the surviving sections stays LBL1, NLI1, ATR1, TSY1, TXT2, so leaving one out only closes the gap.

The header then writes `N((uint)written.Length, 2)` in place of `N(5, 2)`. The comment that says "the section count 5 at 0x0E" would become false, so I change it to say the count of written sections, which is 5 when all are present. The loop header becomes `foreach (var (magic, _, data) in written)`. The body, with the 16-byte section header and the 0xAB padding, does not change. The total length at 0x12 is still filled in last from the finished bytes, so it adapts on its own.

An example with all sections: `Make(MsbtEncoding.Utf16, false, ("a", 1, []))`. The LBL1 data is 4 + 8 × 101 = 812 bytes of count and slot table, plus 1 + 1 + 4 = 6 bytes for the single name, 818 bytes in all. With its 16-byte header it runs from 0x20 to 866, and padding brings it to 880 (0x370). NLI1 starts there, and the count at 0x0E is 05 00. The same call through `Make(MsbtEncoding.Utf16, false, Sample.Sections.None, ("a", 1, []))` puts TXT2 at 0x370 and writes 02 00 at 0x0E. With `Sections.All & ~Sections.Atr1`, ATR1 is missing, TSY1 follows NLI1 directly, and the count is 04 00.

The existing callers must see no change. The round-trip test and the program test that compares its output with `Sample.Make(MsbtEncoding.Utf16, false, …)` go through the old signature, and the text format tests only read `Sample.Tags`. That signature now forwards `All`, which selects exactly the five sections in the old order. The header bytes are the same, since 5 is now computed as the length of an array that holds five entries. The per-section bytes are built by the same expressions as before. `Make`'s summary still describes the full file, which stays true for that overload. The new overload gets its own summary saying it writes only the chosen optional sections and counts only those.

I also have to keep the collection expression `[1, 2, 3, 4, 5]` and the ATR1 spread target-typed. They sit inside tuple literals in an explicitly typed array, as they do today, only with a third tuple element. So the conversion to `IEnumerable<byte>` still has its target.

Tests that use this should pin a few things: a file with none of the optional sections reads with every label and text intact, and writes back to the identical bytes. A file without ATR1 but with TSY1 should do the same, to catch any reader that ties the two together. Any assertion on styles or attributes belongs only to samples that include those sections. A check that 0x0E holds the number of written sections would also catch a writer that always emits 5.

@@ -19,9 +19,29 @@
         ]
         """;
 
+    /// <summary>The sections between LBL1 and TXT2 that Make may leave out; LBL1 and TXT2 are always written.</summary>
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        Nli1 = 1,
+        Atr1 = 2,
+        Tsy1 = 4,
+        All = Nli1 | Atr1 | Tsy1,
+    }
+
     /// <summary>LBL1 with 101 slots, an NLI1, ATR1 (each entry the style as u32, then bytes 12 34), TSY1 and TXT2.</summary>
     public static byte[] Make(MsbtEncoding encoding, bool big, params (string Label, uint Style, MsbtRun[] Runs)[] messages)
+        => Make(encoding, big, Sections.All, messages);
+
+    /// <summary>
+    /// As the other Make, but writes only the optional sections named in <paramref name="sections"/>, in the same
+    /// order, and puts the number of sections actually written in the header.
+    /// </summary>
+    public static byte[] Make(MsbtEncoding encoding, bool big, Sections sections, params (string Label, uint Style, MsbtRun[] Runs)[] messages)
     {
+        if ((sections & ~Sections.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(sections), sections, null);
         byte[] N(uint value, int size)
             => Enumerable.Range(0, size).Select(i => (byte)(value >> 8 * (big ? size - 1 - i : i))).ToArray();
         int width = 1 << (int)encoding;
@@ -64,19 +84,23 @@
             offset += body.Length;
         }
 
+        // Sections flagged None are always written; the others only when asked for. The order
+        // stays LBL1, NLI1, ATR1, TSY1, TXT2, so a left-out section just closes the gap.
+        var written = new (string Magic, Sections Flag, IEnumerable<byte> Data)[]
+        {
+            ("LBL1", Sections.None, labels),
+            ("NLI1", Sections.Nli1, [1, 2, 3, 4, 5]),
+            ("ATR1", Sections.Atr1, [.. N((uint)messages.Length, 4), .. N(4, 4), .. messages.SelectMany(m => N(m.Style, 4)), 0x12, 0x34]),
+            ("TSY1", Sections.Tsy1, messages.SelectMany(m => N(m.Style, 4))),
+            ("TXT2", Sections.None, texts.Concat(bodies.SelectMany(b => b))),
+        }.Where(s => s.Flag == Sections.None || sections.HasFlag(s.Flag)).ToArray();
+
         var file = new List<byte>();
         // The header is the magic, FEFF in the chosen byte order, two zero bytes, the encoding at
-        // 0x0C, 3 at 0x0D, the section count 5 at 0x0E, and 16 zero bytes up to 0x20. The length
-        // at 0x12 is filled in last.
-        file.AddRange([.. "MsgStdBn"u8, .. N(0xFEFF, 2), 0, 0, (byte)encoding, 3, .. N(5, 2), .. new byte[16]]);
-        foreach (var (magic, data) in new (string, IEnumerable<byte>)[]
-        {
-            ("LBL1", labels),
-            ("NLI1", [1, 2, 3, 4, 5]),
-            ("ATR1", [.. N((uint)messages.Length, 4), .. N(4, 4), .. messages.SelectMany(m => N(m.Style, 4)), 0x12, 0x34]),
-            ("TSY1", messages.SelectMany(m => N(m.Style, 4))),
-            ("TXT2", texts.Concat(bodies.SelectMany(b => b))),
-        })
+        // 0x0C, 3 at 0x0D, the number of sections written (5 with all of them) at 0x0E, and 16
+        // zero bytes up to 0x20. The length at 0x12 is filled in last.
+        file.AddRange([.. "MsgStdBn"u8, .. N(0xFEFF, 2), 0, 0, (byte)encoding, 3, .. N((uint)written.Length, 2), .. new byte[16]]);
+        foreach (var (magic, _, data) in written)
         {
             // Each section gets a 16-byte header of magic, size and eight zero bytes, and is
             // padded with 0xAB as Write does, so Read finds each section at the next 16-byte
